Importing an XPDL document loses the trigger of every event. A start event always arrives in the diagram with trigger None, whatever the document says, and intermediate and end events come in with nothing taken from their XPDL trigger or result. A timer start or an error end therefore turns into a plain event, and exporting the diagram again writes that loss back out.

Imported start, intermediate and end events should carry the trigger the document gives them. A value the diagram has no equivalent for should come in as None. Ids, names and lane placement should not change.

The import side of this converter creates the right kind of event but says almost nothing about it. In the start branch of ToEvent the create transaction has a trigger argument, and both calls pass BPD_EventTrigger.BPD_Triggers.None with a Dummy marker beside it. The comment above them admits that the trigger is not read from the XPDL. So the loss of a start trigger is not an accident of data; it is fixed in the call.

The intermediate and end branches lose the same information in a quieter way. Their transactions are called with a label, the tree, the parent, an empty string, the diagram and sometimes act.Id, with no trigger among the arguments. After t.Do() the branch only takes TargetObject as evnt. Neither the Trigger of the XPDL intermediate element nor the Result of the end element is looked at there.

This matters because the class works in both directions. Its opening comment says ToXPDL fills the matching event element with a trigger or result from private mapping methods. An import followed by an export should therefore keep the event's meaning, but the export can only write what the diagram object holds. Once the import has dropped the trigger, the written document is poorer than the one that was read.

Take an activity whose StartEvent has Trigger Timer. Under the present lines the transaction receives None whether or not Preferences.ImportExternalIDs is on, so the new event is an untyped start. Under the new lines TriggerFromXPDLStart sees StartEvent_Trigger.Timer, returns BPD_Triggers.Timer, and that value goes into whichever of the two constructor calls runs.

Take next an EndEvent whose Result is Error. Today the branch creates an end event and moves on, and Error is never read. With the change, TriggerFromXPDLEnd returns BPD_Triggers.Exception and the branch assigns it to the Trigger of the created BPD_EndEvent. The names differ on the two sides, since the diagram calls this trigger Exception, so casting or matching by name would be wrong and an explicit mapping is needed.

I want three mapping methods rather than one, because XPDL has three separate enumerations here: StartEvent_Trigger, IntermediateEvent_Trigger and EndEvent_Result. They do not cover the same values. Terminate belongs to end events only, as the comment on the export method for end events already says, while Rule and Timer have no place among the end results. One shared method would have to take a loosely typed value and sort the kinds out again inside.

Each new method sits next to its export counterpart, so that someone who adds a value in one direction meets the other at once. I also considered one table per event kind, read forwards for export and backwards for import. That would guarantee symmetry, but it would mean rewriting export methods that do not need to change for this purpose. A switch with a res variable is how the neighbouring methods are built, and it keeps the export results out of the discussion.

The new methods return BPD_EventTrigger.BPD_Triggers directly and start res at None. The neighbouring export methods return object, and an unlisted trigger there gives null. On import I have no use for a null: an unknown value in a document should not stop the whole import, and None is what a start event gets today anyway. So an XPDL value without a case becomes None, which is a loss, but no worse than the present behaviour for start events.

For the start event I keep using the constructor argument, because it exists for exactly this purpose. The trigger is worked out once before the ImportExternalIDs test and passed to both calls, so the two paths cannot drift apart. The event is then created with its proper trigger from the beginning, and no second assignment is needed.

The intermediate and end transactions offer no such argument in the calls made here, so the trigger has to be set on the object once t.Do() has run. I cast TargetObject to the concrete type for that, since Trigger is read from the concrete event types on export. If the cast gives null, the assignment is skipped and the evnt line that follows behaves as it does now. This relies on Trigger being assignable on those two classes, which is probably so given that their transactions create them without one; the compiler will settle it.

Reading the XPDL side also deserves a thought. Each method receives the element itself, and the branch has already established that this element is not null, so no further test is needed there. What the binding class gives for an attribute that the document omits is less certain. I expect a default or an empty value, and both would end up as None through the initial res, but an end event without a Result should be tried to confirm it.

For callers the shape stays the same. ActivityHelper returns the result of EventFactory.ToEvent directly, with the same three arguments, and it still gets a BPD_Event. What it will notice is that the event now carries a trigger, which probably shows in the symbol that is drawn. The target of a compensation and the details behind a message or timer are a separate matter, and I leave them alone; only the kind of trigger is brought in.

Some comments have to follow the behaviour. The one in the start branch stating that the trigger is fixed to None becomes false, so it now explains why the mapping happens before creation. The opening comment and the summary of ToEvent gain a statement of where the trigger comes from. The summary on TriggerToXPDLIntermediate begins with "Same mapping", which would point at the wrong neighbour once an import method stands before it, so it now says outright which direction it maps.

A test should import one activity per listed value for each of the three kinds and compare the resulting Trigger, with Error to Exception checked for both intermediate and end events. The start cases should run with ImportExternalIDs on and off, since two constructor calls are involved. A round trip through ToEvent and ToXPDL should then give back the same trigger or result for every listed value, which also pins the two directions to each other. One more case should use an end event with no Result, expecting None.

@@ -2,7 +2,8 @@
  * Converts BPMN events between the XPDL activity model and the diagram model, in both directions.
  * ToEvent reads an XPDL Activity whose event choice holds a start, intermediate or end element. It
  * runs the matching create transaction under the parent, or under the activity's enclosing lane,
- * then copies the id and name onto the new event and records it with IDHelper. ToXPDL goes the
+ * then copies the id and name onto the new event and records it with IDHelper. The trigger of the
+ * new event is read from the XPDL trigger, or from the result of an end event. ToXPDL goes the
  * other way: it appends an Activity to the process and fills the matching event element with a
  * trigger or result from the private mapping methods. It then hands the implementation, boundary
  * compensation, graphics and metrics to helpers.
@@ -55,7 +56,24 @@
             return res;
         }
         /// <summary>
-        /// Same mapping for intermediate events; unlisted triggers such as Terminate return null.
+        /// The import direction for start events. An XPDL trigger with no case here comes in as
+        /// None, so an unknown value does not stop the import.
+        /// </summary>
+        private static BPD_EventTrigger.BPD_Triggers TriggerFromXPDLStart(StartEvent se) {
+            BPD_EventTrigger.BPD_Triggers res = BPD_EventTrigger.BPD_Triggers.None;
+            switch (se.Trigger) {
+                case StartEvent_Trigger.Link: res = BPD_EventTrigger.BPD_Triggers.Link; break;
+                case StartEvent_Trigger.Message: res = BPD_EventTrigger.BPD_Triggers.Message; break;
+                case StartEvent_Trigger.Multiple: res = BPD_EventTrigger.BPD_Triggers.Multiple; break;
+                case StartEvent_Trigger.None: res = BPD_EventTrigger.BPD_Triggers.None; break;
+                case StartEvent_Trigger.Rule: res = BPD_EventTrigger.BPD_Triggers.Rule; break;
+                case StartEvent_Trigger.Timer: res = BPD_EventTrigger.BPD_Triggers.Timer; break;
+            }
+            return res;
+        }
+        /// <summary>
+        /// Maps the diagram trigger of an intermediate event to XPDL; unlisted triggers such as
+        /// Terminate return null.
         /// </summary>
         private static object TriggerToXPDLIntermediate(BPD_IntermediateEvent t) {
             object res = null;
@@ -74,6 +92,26 @@
             return res;
         }
         /// <summary>
+        /// The import direction for intermediate events. As for start events, an XPDL trigger with
+        /// no case here comes in as None.
+        /// </summary>
+        private static BPD_EventTrigger.BPD_Triggers TriggerFromXPDLIntermediate(IntermediateEvent ie) {
+            BPD_EventTrigger.BPD_Triggers res = BPD_EventTrigger.BPD_Triggers.None;
+            switch (ie.Trigger) {
+                case IntermediateEvent_Trigger.Cancel: res = BPD_EventTrigger.BPD_Triggers.Cancel; break;
+                case IntermediateEvent_Trigger.Compensation: res = BPD_EventTrigger.BPD_Triggers.Compensation; break;
+                // XPDL's Error is called Exception in the diagram.
+                case IntermediateEvent_Trigger.Error: res = BPD_EventTrigger.BPD_Triggers.Exception; break;
+                case IntermediateEvent_Trigger.Link: res = BPD_EventTrigger.BPD_Triggers.Link; break;
+                case IntermediateEvent_Trigger.Message: res = BPD_EventTrigger.BPD_Triggers.Message; break;
+                case IntermediateEvent_Trigger.Multiple: res = BPD_EventTrigger.BPD_Triggers.Multiple; break;
+                case IntermediateEvent_Trigger.None: res = BPD_EventTrigger.BPD_Triggers.None; break;
+                case IntermediateEvent_Trigger.Rule: res = BPD_EventTrigger.BPD_Triggers.Rule; break;
+                case IntermediateEvent_Trigger.Timer: res = BPD_EventTrigger.BPD_Triggers.Timer; break;
+            }
+            return res;
+        }
+        /// <summary>
         /// End events map to an XPDL result rather than a trigger, and Terminate is accepted only
         /// here.
         /// </summary>
@@ -94,8 +132,28 @@
             return res;
         }
         /// <summary>
+        /// The import direction for end events, which reads the XPDL result and gives the diagram
+        /// trigger. A result with no case here comes in as None.
+        /// </summary>
+        private static BPD_EventTrigger.BPD_Triggers TriggerFromXPDLEnd(EndEvent ee) {
+            BPD_EventTrigger.BPD_Triggers res = BPD_EventTrigger.BPD_Triggers.None;
+            switch (ee.Result) {
+                case EndEvent_Result.Cancel: res = BPD_EventTrigger.BPD_Triggers.Cancel; break;
+                case EndEvent_Result.Compensation: res = BPD_EventTrigger.BPD_Triggers.Compensation; break;
+                // XPDL's Error is called Exception in the diagram.
+                case EndEvent_Result.Error: res = BPD_EventTrigger.BPD_Triggers.Exception; break;
+                case EndEvent_Result.Link: res = BPD_EventTrigger.BPD_Triggers.Link; break;
+                case EndEvent_Result.Message: res = BPD_EventTrigger.BPD_Triggers.Message; break;
+                case EndEvent_Result.Multiple: res = BPD_EventTrigger.BPD_Triggers.Multiple; break;
+                case EndEvent_Result.None: res = BPD_EventTrigger.BPD_Triggers.None; break;
+                case EndEvent_Result.Terminate: res = BPD_EventTrigger.BPD_Triggers.Terminate; break;
+            }
+            return res;
+        }
+        /// <summary>
         /// Returns null when the activity has no event choice, or when the choice has none of the
-        /// three event elements.
+        /// three event elements. The new event takes its trigger from the XPDL element; a value the
+        /// diagram has no equivalent for becomes None.
         /// </summary>
         public static BPD_Event ToEvent(BPD_Base parent, Activity act, WorkflowProcess proc) {
             if (act.Activity_Choice != null && act.Activity_Choice.event_ != null) 
@@ -107,10 +165,12 @@
                 if (act.Activity_Choice.event_.StartEvent != null) 
                 {
                     BPD_CreateStartEventTransaction t = null;
-                    // With ImportExternalIDs on, act.Id is handed to the transaction. The trigger
-                    // is not read from the XPDL here; it is fixed to None.
-                    if (Preferences.ImportExternalIDs) t = new BPD_CreateStartEventTransaction("Create start event", parent.Tree as BPMNTree, parent, "", BPD_EventTrigger.BPD_Triggers.None/*Dummy*/, parent.ParentDiagram, act.Id);
-                    else t = new BPD_CreateStartEventTransaction("Create start event", parent.Tree as BPMNTree, parent, "", BPD_EventTrigger.BPD_Triggers.None/*Dummy*/, parent.ParentDiagram);
+                    // The start transaction takes the trigger as an argument, so it is mapped
+                    // before the event is created.
+                    BPD_EventTrigger.BPD_Triggers trigger = TriggerFromXPDLStart(act.Activity_Choice.event_.StartEvent);
+                    // With ImportExternalIDs on, act.Id is handed to the transaction.
+                    if (Preferences.ImportExternalIDs) t = new BPD_CreateStartEventTransaction("Create start event", parent.Tree as BPMNTree, parent, "", trigger, parent.ParentDiagram, act.Id);
+                    else t = new BPD_CreateStartEventTransaction("Create start event", parent.Tree as BPMNTree, parent, "", trigger, parent.ParentDiagram);
                     // Do runs the transaction, and TargetObject is the object it created; the as
                     // cast leaves evnt null if that object is not a BPD_Event.
                     t.Do();
@@ -122,6 +182,9 @@
                     if (Preferences.ImportExternalIDs) t = new BPD_CreateIntermediateEventTransaction("Create intermediate event", parent.Tree as BPMNTree, parent, "", parent.ParentDiagram, act.Id);
                     else t = new BPD_CreateIntermediateEventTransaction("Create intermediate event", parent.Tree as BPMNTree, parent, "", parent.ParentDiagram);
                     t.Do();
+                    // No trigger is passed to this transaction, so it is set on the created event.
+                    BPD_IntermediateEvent intermediate = t.TargetObject as BPD_IntermediateEvent;
+                    if (intermediate != null) intermediate.Trigger = TriggerFromXPDLIntermediate(act.Activity_Choice.event_.IntermediateEvent);
                     evnt = t.TargetObject as BPD_Event;                    
                 }
                 else if (act.Activity_Choice.event_.EndEvent != null) 
@@ -130,6 +193,9 @@
                     if (Preferences.ImportExternalIDs) t = new BPD_CreateEndEventTransaction("Create end event", parent.Tree as BPMNTree, parent, "", parent.ParentDiagram, act.Id);
                     else t = new BPD_CreateEndEventTransaction("Create end event", parent.Tree as BPMNTree, parent, "", parent.ParentDiagram);
                     t.Do();
+                    // As above, but an end event carries its trigger in the XPDL result.
+                    BPD_EndEvent end = t.TargetObject as BPD_EndEvent;
+                    if (end != null) end.Trigger = TriggerFromXPDLEnd(act.Activity_Choice.event_.EndEvent);
                     evnt = t.TargetObject as BPD_Event;
                 }
 
